The splash logo's burst of rays is a fixed decoration, so it says nothing about how far startup has got. Let whoever draws the logo say how complete loading is and have the rays show it, clockwise from the top. Existing drawings must look unchanged.

DrawLogo takes only two switches, highQuality and showDecorationBurst. With the burst on, one pen in BrandAmber at alpha 170 draws all twelve rays, so they differ only in length. A loading screen gets the same picture at the first step and at the last. The rays already form a ring of twelve marks, which suits a progress display, and all that is missing is a value to drive them.

I add an optional burstProgress at the end of the parameter list, defaulting to 1f. The startup panel passes showDecorationBurst by name and the window chrome passes only highQuality, so both calls still compile, and the panel gets the full burst while the chrome still draws none. I could hide the rays that are not reached yet, but then the logo would look broken at zero, so they stay visible at alpha 50. I also prefer fading the current ray in over rounding to a whole number of rays, because rounding could show a complete ring before loading is finished.

The loop index does not start at the top. Ray 0 sits at 15 degrees, and since y grows downwards the angles run clockwise from three o'clock. Ray 9 is at 285 degrees, just past twelve o'clock, so (i + 3) % 12 gives the clockwise order from the top. Today every ray has alpha 170 whatever the stage. With a progress of 0.5, orders 0 to 5 get 170 and the other six get 50. With 0.125 the scaled value is 1.5, so the first ray gets 170, the second 110 and the rest 50.

Values above 1 behave like 1 and negative ones like 0. NaN, which a caller could produce by dividing zero steps by zero, fails both comparisons and leaves every ray dim instead of yielding an invalid alpha. A test should pin that the default gives alpha 170 on all twelve rays, that 0 gives 50 on all of them, and that ray 9 is the first to light. The value has no effect while the burst is off, and a caller that wants movement has to repaint as its progress changes.

@@ -43,8 +43,11 @@
 
         /// <summary>
         /// showDecorationBurst (splash) draws short amber rays around a smaller logo, inside bounds.
+        /// burstProgress runs from 0 to 1 and lights those rays clockwise from the top; rays not
+        /// reached yet stay dim. The default of 1 lights them all, and it has no effect without the
+        /// burst.
         /// </summary>
-        public static void DrawLogo(Graphics g, Rectangle bounds, bool highQuality = true, bool showDecorationBurst = false)
+        public static void DrawLogo(Graphics g, Rectangle bounds, bool highQuality = true, bool showDecorationBurst = false, float burstProgress = 1f)
         {
             if (highQuality)
                 TelrevioTheme.PrepareGraphics(g);
@@ -64,13 +67,23 @@
                 // that start 48 px out.
                 pad = bounds.Width / 6;
                 PointF c = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
-                using (Pen ray = new Pen(Color.FromArgb(170, TelrevioTheme.BrandAmber), Math.Max(1.5f, bounds.Width / 40f)) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+                using (Pen ray = new Pen(TelrevioTheme.BrandAmber, Math.Max(1.5f, bounds.Width / 40f)) { StartCap = LineCap.Round, EndCap = LineCap.Round })
                     for (int i = 0; i < 12; i++)
                     {
                         // Twelve rays 30 degrees apart, offset by 15 degrees; even-numbered rays
                         // reach 0.49 of the width and odd ones 0.45, which alternates long and
                         // short.
                         double a = i * Math.PI / 6 + Math.PI / 12;
+
+                        // Ray 9 sits at 285 degrees, the first one clockwise of twelve o'clock, so
+                        // shifting by 3 counts the rays clockwise from the top.
+                        int order = (i + 3) % 12;
+                        // A lit ray has alpha 170 and a waiting one 50; the ray in between fades
+                        // in. NaN fails both comparisons and leaves the ray dim.
+                        float fill = burstProgress * 12f - order;
+                        int alpha = fill >= 1f ? 170 : fill > 0f ? 50 + (int)(120f * fill) : 50;
+                        ray.Color = Color.FromArgb(alpha, TelrevioTheme.BrandAmber);
+
                         float r0 = bounds.Width * 0.40f, r1 = bounds.Width * (i % 2 == 0 ? 0.49f : 0.45f);
                         g.DrawLine(ray, c.X + (float)Math.Cos(a) * r0, c.Y + (float)Math.Sin(a) * r0, c.X + (float)Math.Cos(a) * r1, c.Y + (float)Math.Sin(a) * r1);
                     }
